Resizing the viewer leaves the bottom toolbar where it was. When the window grows, the hidden buttons show up inside the picture; when it shrinks, a raised toolbar can end up below the bottom edge. The toolbar should stay centred and correctly hidden or raised at any window size, as the arrows and close button do, and listeners should get the usual menu-location notification when it moves.

The paint handler is where this form keeps its controls in step with its size: it recomputes the two arrows and the close button from Width and Height every time. The five toolbar buttons are missing from it. Their coordinates are worked out in the timShowTools tick, which runs only while the toolbar is sliding. Hidden means a Top equal to the form height at the moment the slide ended, so as soon as the height changes, that stored value no longer means hidden, and the horizontal centring goes stale with the width.

Take a 600x400 form with the toolbar hidden. The raw button sits at x 201, y 400, just under the edge. Drag the form out to 700x500 and the present paint code leaves it at (201,400), which is now well inside the window. With the new code the next paint puts it at (251,500), hidden again and centred. For the raised case, assume a 22-pixel button and an AniSpeed of 10: at height 400 it rests at 368. Shrink the form to 300 and it stays at 368, below the bottom edge, whereas the new calculation gives 268.

I put the correction in the paint handler because the other edge controls already follow the size there, so the toolbar gets the same timing as the arrows. A separate size handler would split one job between two events. It also means the toolbar depends on a repaint after shrinking exactly as the arrows do; the form probably redraws fully then, but that is worth checking by hand. The resting height comes from timShowToolsflag: true gives the raised position the tick clamps to, false gives the form height. While the timer is enabled I leave the buttons alone, since each tick already lays them out against the current size and a paint in between would make the slide jump to its end.

The tick holds the same centring arithmetic twice, once per direction. Adding a further copy for painting would invite the layouts to drift apart, so all three go through one helper that takes the top coordinate. In the tick it runs once after either branch, with the raw button's Top already moved or clamped, so the slide itself gives the same positions as before.

RawImageShow2 handles MenuLocationChanged, probably to draw something behind the buttons, so moving them silently could leave that out of place. I therefore raise the same notification from the paint handler, with the form size and the raw button's position, but only if that position really changed. Ordinary repaints, including those during a pan, then send nothing, and a repaint caused by the listener cannot loop. I do not clear the drag state there. A test should resize the form in both resting states, check the five positions and expect one notification, then repaint at the same size and expect none.

@@ -394,15 +394,40 @@
 
 
         /// <summary>
+        /// Centers the five toolbar buttons for the current width, with their top edge at top.
+        /// </summary>
+        private void PlaceToolButtons(int top)
+        {
+            int locationX = (this.Width - 242) / 2;
+            pictureBoxraw.Location = new Point(locationX + 22, top);
+            pictureBoxbig.Location = new Point(locationX + 66, top);
+            pictureBoxsmall.Location = new Point(locationX + 110, top);
+            pictureBoxrotate.Location = new Point(locationX + 154, top);
+            pictureBoxsave.Location = new Point(locationX + 198, top);
+        }
+
+        /// <summary>
         /// Repositions the edge controls on every paint so they follow resizes. In a 600x400 form
         /// the previous arrow lands at (0,178), the next arrow at (534,178) and the close button at
         /// (560,4). Both arrows are 44 high, so reusing pictureBoxlast.Height gives the same Y.
+        /// A resting toolbar follows too, and the listener is told only when it really moved.
         /// </summary>
         private void RawImageShow_Paint(object sender, PaintEventArgs e)
         {
            pictureBoxlast.Location = new Point(0, (this.Height - pictureBoxlast.Height) / 2);
             pictureBoxnext.Location = new Point(this.Width - pictureBoxnext.Width, (this.Height - pictureBoxlast.Height) / 2);
             pictureBoxclose.Location = new Point(this.Width -pictureBoxclose.Width - 4, 4);
+
+            // During a slide, timShowTools_Tick lays the toolbar out against the current size.
+            if (!this.timShowTools.Enabled)
+            {
+                Point oldPos = pictureBoxraw.Location;
+                PlaceToolButtons(timShowToolsflag ? this.Height - pictureBoxraw.Height - AniSpeed : this.Height);
+                if (pictureBoxraw.Location != oldPos && this.FormCustomEvent != null)
+                {
+                    this.FormCustomEvent(this, new RawImageShowArgs(ClickState.MenuLocationChanged, this.Size, pictureBoxraw.Location));
+                }
+            }
       
         }
         #endregion
@@ -842,12 +867,6 @@
                     pictureBoxraw.Top = this.Height - pictureBoxraw.Height - AniSpeed;
                     this.timShowTools.Stop();
                 }
-                int locationX = (this.Width - 242) / 2;
-                pictureBoxraw.Location = new Point(locationX + 22, pictureBoxraw.Top);
-                pictureBoxbig.Location = new Point(locationX + 66, pictureBoxraw.Top);
-                pictureBoxsmall.Location = new Point(locationX + 110, pictureBoxraw.Top);
-                pictureBoxrotate.Location = new Point(locationX + 154, pictureBoxraw.Top);
-                pictureBoxsave.Location = new Point(locationX + 198, pictureBoxraw.Top);
             }
             else
             {
@@ -857,13 +876,8 @@
                     pictureBoxraw.Top = this.Height;
                     this.timShowTools.Stop();
                 }
-                int locationX = (this.Width - 242) / 2;
-                pictureBoxraw.Location = new Point(locationX + 22, pictureBoxraw.Top);
-                pictureBoxbig.Location = new Point(locationX + 66, pictureBoxraw.Top);
-                pictureBoxsmall.Location = new Point(locationX + 110, pictureBoxraw.Top);
-                pictureBoxrotate.Location = new Point(locationX + 154, pictureBoxraw.Top);
-                pictureBoxsave.Location = new Point(locationX + 198, pictureBoxraw.Top);
-            }
+            }
+            PlaceToolButtons(pictureBoxraw.Top);
             m_MouseDowm = false;
             RawBitmap = null;
             if (this.FormCustomEvent != null)
